The settings list we send to the remote client is put together by hand, one line at a time, in every group helper. Whether a line is a group title, what a missing text turns into, and what shows for a printer value that isn't recognised are all decided again at each line. One slip would make a setting look like a heading on the client.

Please make those rules live in one place, so that adding a setting cannot get them wrong. What the client receives must stay exactly the same: labels, values, order, empty texts and the "???" fallback.

The list that goes to the remote client consists of `SettingLabels` and `SettingValues`, two lists that the client has to read side by side. Today they come from one `List<KeyValue>` that the document, scanner, printer and file helpers fill, and two `Select` calls pull it apart at the end. The pairing itself is sound. What bothers me is how each entry gets into that list.

`KeyValue` is a bare struct with two public fields and no rules of its own. A group title is an entry where nobody sets `Value`, so the field stays null. A setting is an entry where somebody does set it, to something that is not null. The difference between a heading and a setting is therefore carried by an omission, and the only places that say so are the comment above the struct and the document helper's summary.

The helpers keep that convention by hand, and not in one way. The position, justification, margin, folder, filename and naming lines append `?? ""`. The resolution, quality, copies and compression lines rely on `string.Format`, which does not return null. The original size line passes `sizeText` bare, which is safe only because the surrounding condition has just checked it. Each is correct, but each is correct for its own reason, and I have to work that reason out every time I read or add a line.

The failure this invites is quiet. Suppose a new setting takes its value from a `Text()` call and the author forgets the fallback. Nothing throws; a null goes into the values, and an entry with a null value is exactly what a group title looks like. The client would probably draw the setting as a heading. I see no line that does this now, so this is a weakness in the construction and not a present fault in the output.

The second repetition is in the printer part. Media type, paper source and print quality each look up an index in `Hardcoded`, take the text at that index from `Localized`, fall back to "???" when the index is negative, and then turn a null text into an empty one. That is the same rule written three times, with only the label and the setting changing. If the fallback ever has to change, three places must change together.

I want the list itself to know what kinds of entry exist. A small private class, `SettingEntries`, replaces the struct and offers one method per kind: `AddTitle` for a heading, `AddText` for a string, `AddValue` for a number or enum shown in its default format, and `AddChoice` for a printer value found by index. The helpers then say what they are adding, and the null and fallback rules sit inside the class.

The class holds `Labels` and `Values` directly, and every public method ends in one private `Add` that appends to both. Index i of one therefore pairs with index i of the other by construction. The final step no longer needs to project pairs into two lists; it hands over the two lists as they are. They are ordinary `List<string>` objects, the same type that `ToList()` gives today, and they are created afresh for each request because `entries` is a local variable.

A lighter alternative is to keep the struct and give it a constructor that coalesces null. I decide against it because titles would then need a second way in, the object initialiser would still be open to anyone, and the three lookups would remain. Going the other way, a table of settings driven by delegates would hide the conditions that matter, such as the justification line that depends on `MultipleScanPositions`. Plain method calls inside the existing helpers keep those conditions where a reader expects them.

For the printer lookup I pass the index and the localized texts to `AddChoice` and not the whole enumeration result. Only the paper source helper spells out its type, as `EnumerationResult<string>`; the other two use `var`, and I do not want the new method to assume that their element type is also string. Taking an index leaves the `IndexOf` call beside the setting it concerns. The one assumption left is that `Localized` can be passed as an `IList<string>`, which is probably so, since it is already indexed by position, and the compiler settles it.

Take a print quality of "Fine" with hardcoded values "Fast" and "Best". Today `IndexOf` gives -1, the conditional picks "???", and the entry carries that text. In the new form the same -1 reaches `AddChoice`, which picks "???" and passes it on through `AddText`. With "Best" the index is 1 and both forms give the second localized text. If that localized text happens to be null, both give an empty string, so the setting still does not look like a title.

For file output, take a null folder, numerical suffix naming with a suffix of 7, and a type of `Tiff`. Today the values begin with null for the title, then an empty string for the folder, then the filename, then the naming text followed by " (7)", then the file type and the two TIFF compression values. The new calls run in the same order and give the same values: `AddTitle` stores null, `AddText` turns the null folder into an empty string, and `AddValue` uses the same "{0}" format as before. The naming suffix is still built in the helper, because it is specific to that one setting.

Width and length deserve a little care. They are formatted with two decimals and a unit text, and I leave that `string.Format` call in the document helper and pass the result to `AddText`. Moving it into the class would mean choosing a parameter type for the converted number, and a widening from float to double could in principle alter the rounding. Leaving it where it is keeps the text identical without my having to reason about that.

Nothing outside this class should notice. `KeyValue` is private, the helpers that change their last parameter are private too, and the main window only uses the two message helpers, `FillMessageStatusArgs` and `OnMessageStatusClicked`, which have no part in this. Two comments do need attention: the opening description says the shared list is split afterwards, and the document helper's summary speaks of the struct's `Value` field. Both should describe the new arrangement.

A test should go through `Handle`, since everything new is private, and compare the deserialized labels and values for one file setup and one printer setup with what the present code gives. It should pin down that the two lists have equal length, that only the group titles have a null value, that a null folder arrives as an empty string, and that an unknown media type, paper source and quality each arrive as "???". The printer case probably needs a stand-in for the printer interface, whose queries are awaited through `.Result`.

@@ -3,8 +3,8 @@
  * inside a Response. Handle gathers four parts: a control status derived from the current action
  * state and scan settings, a pending-message status obtained by raising an event, a flat list of
  * setting labels and values, and the thumbnail session directory. The document, scanner and then
- * file or printer helpers append to one shared entry list in that order, and that list is then
- * split into parallel label and value lists. The two public helpers forward message queries and
+ * file or printer helpers append to one shared entry list in that order, which keeps the labels
+ * and values as parallel lists. The two public helpers forward message queries and
  * remote button presses to the current dialog window.
  */
 using CtxLog;
@@ -116,7 +116,7 @@
             // The scanner, file and printer helpers read from this clone, while the document
             // entries and the preset comparison read the live settings.
             var settings = (TaskSettings)state.Settings.Scan.Clone();
-            var entries = new List<KeyValue>();
+            var entries = new SettingEntries();
 
             AddDocumentEntries(state.Settings.Scan.Scan, state.PaperSizes, state.Settings.System, entries);
             AddScannerEntries(state.ScannerInterface, settings.Scan, entries);
@@ -144,8 +144,8 @@
             {
                 PresetList = state.Presets.Get().Select(x => x.PresetName).ToList(),
 
-                SettingLabels = entries.Select(x => x.Key).ToList(),
-                SettingValues = entries.Select(x => x.Value).ToList(),
+                SettingLabels = entries.Labels,
+                SettingValues = entries.Values,
             };
 
             // The preset shows "-" when none is set. A name such as "Drawings" becomes "Drawings*"
@@ -173,21 +173,21 @@
         }
 
         /// <summary>
-        /// Each group starts with a title entry that has no Value, so the client can render it as a
+        /// Each group starts with a title entry that has a null value, so the client can render it as a
         /// header. A width entry appears only when no size text exists. A length entry appears for
         /// a custom size, or when the width is automatic but the length is fixed.
         /// </summary>
-        private static void AddDocumentEntries(ScanSettings settings, PaperSizes sizes, SystemSettings system, List<KeyValue> entries)
-        {
-            entries.Add(new KeyValue { Key = Resources.DocumentGroupPanel_Title });
+        private static void AddDocumentEntries(ScanSettings settings, PaperSizes sizes, SystemSettings system, SettingEntries entries)
+        {
+            entries.AddTitle(Resources.DocumentGroupPanel_Title);
 
             var sizeText = GetSizeText(settings, sizes, system);
             if (!string.IsNullOrEmpty(sizeText))
-                entries.Add(new KeyValue { Key = Resources.OriginalSizePanel_Label, Value = sizeText });
+                entries.AddText(Resources.OriginalSizePanel_Label, sizeText);
             else
             {
                 var width = UnitsHelper.ToUnits(settings.Width, system.Units);
-                entries.Add(new KeyValue { Key = Resources.OriginalWidthPanel_Label, Value = string.Format("{0:F2} {1}", width, system.Units.Text()) });
+                entries.AddText(Resources.OriginalWidthPanel_Label, string.Format("{0:F2} {1}", width, system.Units.Text()));
             }
 
             bool customSize = string.IsNullOrEmpty(sizeText);
@@ -196,7 +196,7 @@
             if (customSize || (settings.AutoWidth && !settings.AutoLength))
             {
                 var length = UnitsHelper.ToUnits(settings.Length, system.Units);
-                entries.Add(new KeyValue { Key = Resources.OriginalLengthPanel_Label, Value = string.Format("{0:F2} {1}", length, system.Units.Text()) });
+                entries.AddText(Resources.OriginalLengthPanel_Label, string.Format("{0:F2} {1}", length, system.Units.Text()));
             }
         }
 
@@ -231,9 +231,9 @@
             return null;
         }
 
-        private static void AddScannerEntries(ScannerInterface scanner, ScanSettings settings, List<KeyValue> entries)
-        {
-            entries.Add(new KeyValue { Key = Resources.ScannerGroupPanel_Title });
+        private static void AddScannerEntries(ScannerInterface scanner, ScanSettings settings, SettingEntries entries)
+        {
+            entries.AddTitle(Resources.ScannerGroupPanel_Title);
 
             // The anti-aliasing suffix is added only for a real scanner, never for the demo
             // scanner, and only when the setting is on.
@@ -241,16 +241,16 @@
             if (!scanner.IsDemoScanner && settings.AntiAliasing)
                 res += " (" + Resources.AntiAliasingPanel_Label + ")";
 
-            entries.Add(new KeyValue { Key = Resources.ResolutionPanel_Label, Value = res });
-            entries.Add(new KeyValue { Key = Resources.ScanQualityPanel_Label, Value = string.Format("{0}", settings.Quality) });
+            entries.AddText(Resources.ResolutionPanel_Label, res);
+            entries.AddValue(Resources.ScanQualityPanel_Label, settings.Quality);
 
             // The position-after-scan entry appears only outside batch mode, and the justification
             // entry only when the scanner reports multiple scan positions.
             if (!settings.Batch)
-                entries.Add(new KeyValue { Key = Resources.PositionAfterScanPanel_Label, Value = settings.PositionAfterScan.Text() ?? "" });
+                entries.AddText(Resources.PositionAfterScanPanel_Label, settings.PositionAfterScan.Text());
 
             if (scanner.MultipleScanPositions)
-                entries.Add(new KeyValue { Key = Resources.JustificationPanel_Label, Value = settings.Justification.Text() ?? "" });
+                entries.AddText(Resources.JustificationPanel_Label, settings.Justification.Text());
 
         }
         
@@ -259,9 +259,9 @@
         /// in priority order: bidirectional source, then media type, then static paper source. Each
         /// .Result blocks until the printer query finishes.
         /// </summary>
-        private static void AddPrinterEntries(PrinterInterface printer, PrinterSettings settings, Units units, List<KeyValue> entries)
-        {
-            entries.Add(new KeyValue { Key = Resources.PrinterGroupPanel_Title });
+        private static void AddPrinterEntries(PrinterInterface printer, PrinterSettings settings, Units units, SettingEntries entries)
+        {
+            entries.AddTitle(Resources.PrinterGroupPanel_Title);
 
             if (printer.BidirPaperSourceMedia.IsSupported().Result)
             {
@@ -284,84 +284,78 @@
 
             AddPrinterQualityEntry(printer, settings, entries);
 
-            entries.Add(new KeyValue { Key = Resources.CopiesPanel_Label, Value = string.Format("{0}", settings.Copies) });
-            entries.Add(new KeyValue { Key = Resources.CompensateForPrinterMarginsPanel_Label, Value = settings.CompensateForMargins.OnOffText() ?? "" });
-        }
-
-        private static void AddMediaTypeEntry(PrinterInterface printer, PrinterSettings settings, List<KeyValue> entries)
+            entries.AddValue(Resources.CopiesPanel_Label, settings.Copies);
+            entries.AddText(Resources.CompensateForPrinterMarginsPanel_Label, settings.CompensateForMargins.OnOffText());
+        }
+
+        private static void AddMediaTypeEntry(PrinterInterface printer, PrinterSettings settings, SettingEntries entries)
         {
             // The hardcoded and localized lists are indexed in parallel. A setting not found in
             // the hardcoded list gives index -1 and shows "???".
             var types = printer.MediaType.GetEnumeration().Result;
 
             int index = types.Hardcoded.IndexOf(settings.MediaType);
-            var value = (index >= 0) ? types.Localized[index] : "???";
-
-            entries.Add(new KeyValue { Key = Resources.MediaTypePanel_Label, Value = value ?? "" });
-        }
-
-        private static void AddMediaSourceEntry(PrinterSettings settings, EnumerationResult<string> sources, List<KeyValue> entries)
+            entries.AddChoice(Resources.MediaTypePanel_Label, index, types.Localized);
+        }
+
+        private static void AddMediaSourceEntry(PrinterSettings settings, EnumerationResult<string> sources, SettingEntries entries)
         {
             // This uses the same parallel-list lookup as the media type entry; an unknown paper
             // source shows "???".
             var index = sources.Hardcoded.IndexOf(settings.PaperSource);
-            var value = (index >= 0) ? sources.Localized[index] : "???";
-
-            entries.Add(new KeyValue { Key = Resources.PaperSourcePanel_Label, Value = value ?? "" });
-        }
-
-        private static void AddPrinterQualityEntry(PrinterInterface printer, PrinterSettings settings, List<KeyValue> entries)
+            entries.AddChoice(Resources.PaperSourcePanel_Label, index, sources.Localized);
+        }
+
+        private static void AddPrinterQualityEntry(PrinterInterface printer, PrinterSettings settings, SettingEntries entries)
         {
             // The quality entry is added whatever paper capabilities the printer has, using the
             // same hardcoded-to-localized lookup.
             var types = printer.Quality.GetEnumeration().Result;
 
             int index = types.Hardcoded.IndexOf(settings.Quality);
-            var value = (index >= 0) ? types.Localized[index] : "???";
-
-            entries.Add(new KeyValue { Key = Resources.PrintQualityPanel_Label, Value = value ?? "" });
-        }
-
-        private static void AddFileEntries(FileSettings settings, List<KeyValue> entries)
-        {
-            entries.Add(new KeyValue { Key = Resources.FileGroupPanel_Title });
-            entries.Add(new KeyValue { Key = Resources.FileFolderPanel_Label, Value = settings.Folder ?? "" });
-            entries.Add(new KeyValue { Key = Resources.FilenamePanel_Label, Value = settings.Filename ?? "" });
+            entries.AddChoice(Resources.PrintQualityPanel_Label, index, types.Localized);
+        }
+
+        private static void AddFileEntries(FileSettings settings, SettingEntries entries)
+        {
+            entries.AddTitle(Resources.FileGroupPanel_Title);
+            entries.AddText(Resources.FileFolderPanel_Label, settings.Folder);
+            entries.AddText(Resources.FilenamePanel_Label, settings.Filename);
 
             // Only NumericalSuffix naming appends the current suffix in parentheses after the
             // naming text.
             var naming = settings.AutoNaming.Text();
             if (settings.AutoNaming == AutoNaming.NumericalSuffix)
                 naming += " (" + settings.NumericalSuffix + ")";
-            entries.Add(new KeyValue { Key = Resources.FileAutoNamingPanel_Label, Value = naming ?? "" });
-
-            entries.Add(new KeyValue { Key = Resources.FileTypePanel_Label, Value = string.Format("{0}", settings.FileType) });
+            entries.AddText(Resources.FileAutoNamingPanel_Label, naming);
+
+            entries.AddValue(Resources.FileTypePanel_Label, settings.FileType);
 
             // Compression entries depend on the file type. Dwf and Tiff add separate colour and
             // black-and-white entries, and file types not listed here add none.
             switch (settings.FileType)
             {
                 case FileType.Dwf:
-                    entries.Add(new KeyValue { Key = Resources.DwfCompressionPanel_Label, Value = string.Format("{0}", settings.DwfCompression) });
-                    entries.Add(new KeyValue { Key = Resources.DwfBwCompressionPanel_Label, Value = string.Format("{0}", settings.DwfBwCompression) });
+                    entries.AddValue(Resources.DwfCompressionPanel_Label, settings.DwfCompression);
+                    entries.AddValue(Resources.DwfBwCompressionPanel_Label, settings.DwfBwCompression);
                     break;
 
                 case FileType.Jpeg:
-                    entries.Add(new KeyValue { Key = Resources.JpegCompressionPanel_Label, Value = string.Format("{0}", settings.JpegCompression) });
+                    entries.AddValue(Resources.JpegCompressionPanel_Label, settings.JpegCompression);
                     break;
 
                 case FileType.Pdf:
                 case FileType.PdfA:
-                    entries.Add(new KeyValue { Key = Resources.PdfLossyCompressionPanel_Label, Value = string.Format("{0}", settings.PdfLossyCompression) });
+                    entries.AddValue(Resources.PdfLossyCompressionPanel_Label, settings.PdfLossyCompression);
                     break;
 
                 case FileType.Png:
-                    entries.Add(new KeyValue { Key = Resources.PngCompressionPanel_Label, Value = string.Format("{0}", settings.PngCompression) });
+                    entries.AddValue(Resources.PngCompressionPanel_Label, settings.PngCompression);
                     break;
 
                 case FileType.Tiff:
-                    entries.Add(new KeyValue { Key = Resources.TiffCompressionPanel_Label, Value = string.Format("{0}", settings.TiffCompression) });
-                    entries.Add(new KeyValue { Key = Resources.TiffBwCompressionPanel_Label, Value = string.Format("{0}", settings.TiffBwCompression) });
+                    entries.AddValue(Resources.TiffCompressionPanel_Label, settings.TiffCompression);
+                    entries.AddValue(Resources.TiffBwCompressionPanel_Label, settings.TiffBwCompression);
                     break;
             }
         }
@@ -378,13 +372,41 @@
         }
 
         /// <summary>
-        /// Group title entries leave Value null, while setting entries coalesce null texts to empty
-        /// strings.
-        /// </summary>
-        private struct KeyValue
-        {
-            public string Key;
-            public string Value;
+        /// Holds the setting labels and values in display order as two parallel lists. Only group
+        /// titles have a null value; setting entries turn null texts into empty strings.
+        /// </summary>
+        private class SettingEntries
+        {
+            public List<string> Labels { get; } = new List<string>();
+            public List<string> Values { get; } = new List<string>();
+
+            public void AddTitle(string label)
+            {
+                Add(label, null);
+            }
+
+            public void AddText(string label, string text)
+            {
+                Add(label, text ?? "");
+            }
+
+            public void AddValue(string label, object value)
+            {
+                AddText(label, string.Format("{0}", value));
+            }
+
+            // A negative index means that the setting is not among the known values.
+            public void AddChoice(string label, int index, IList<string> localized)
+            {
+                AddText(label, (index >= 0) ? localized[index] : "???");
+            }
+
+            // Every entry passes through here, so both lists always have the same length.
+            private void Add(string label, string value)
+            {
+                Labels.Add(label);
+                Values.Add(value);
+            }
         }
 
         /// <summary>
